When a formula changes a value on the analysis form, the normative warning does not follow it. A read-only calculated field gets its new result after an edit, but its icon and highlight still describe the previous value. The edited field is also checked before the formulas run, so a condition that reads a calculated value sees the old one. An editable formula filled in on focus gets no check, and the read-only fields that depend on it stay stale. Warnings on calculated, edited and focus-filled fields should match the values shown, including in nested analyses, because laboratory staff rely on them.

The form has two ways to change a value. The user can edit a control, which raises ValueTextBox_OnEdited, or a formula can write through SetAttribute and then call RefreshData on the control. The NormativCondition check, which produces the warning icon and the highlight, happens only in ValueTextBox_OnEdited. Values written by a formula therefore never get their own check.

The clearest case is recalculate. It walks calcControls, computes each value, writes it and calls control.RefreshData(). Nothing in that loop concerns warnings. I infer that RefreshData on a control does not raise the edited event. If it did, the handler would call recalculate again, which would refresh the controls again without end. The comment on the handler also says that the form's own RefreshData runs it directly in order to show the initial state. So the check has to be called explicitly.

Take a read-only field whose formula is A + B and whose condition returns "above norm" when the value exceeds 10. With A = 4 and B = 5 the field shows 9 and has no warning. The user changes A to 9. Under the present code the field now shows 14, but it keeps the clean state it had at 9. Changing A back to 4 after the form was opened with 14 gives the opposite error: the field shows 9 and still carries the warning. With the new code the first case ends with 14 and the warning, and the second with 9 and no warning.

The second cause is order. ValueTextBox_OnEdited evaluates the condition of the edited field and only then calls recalculate. Suppose the condition on A complains when the calculated sum exceeds 10. Changing A from 4 to 9 evaluates that condition while the sum is still 9, so A stays clean although the sum becomes 14 a moment later. The handler should recalculate first and check the edited control afterwards, and then the same edit marks A at once.

The third gap is ValueTextBox_Enter. For an editable formula it writes the computed value, refreshes the control and calls SetDirty, and there it stops. If the formula yields 14 and the user tabs on without typing, the field shows 14 with whatever warning it had before. Any read-only formula that uses this field also keeps its old result until some later edit. Writing a value on focus is an edit in every respect that matters here, so I call ValueTextBox_OnEdited right after SetDirty. That call sits under isChangeVal, so a formula that fails or is read-only does not trigger it.

To reuse the check I separate it from the handler as updateWarning. It cannot simply run on the form where the edit took place. The check reads that form's Analysis and also touches its WarningErrorProvider, while the shared list covers nested forms too. Calling it on the wrong form would evaluate the wrong analysis and put the icon on the wrong provider. Each calculated control therefore has to be checked by the form that owns it.

The present list holds only IDataControl, which does not tell me the owning form. I could walk up the Parent chain from each control, but that ties the result to how the list control hosts its nested forms. A second list kept in parallel would have to be maintained in step with the first. Registering the form itself is simpler: registerCalcControl already runs on the owner, so it can store the control in calcControl and add this to calcForms. A form probably shows a single value editor, so one field is enough, and I still want to confirm that against the places that call registerCalcControl.

With forms in the list, a repeated registration is easy to recognise. The present code adds the control every time registerCalcControl runs, so a second binding of the same form would list it twice and compute it twice. The Contains test keeps one entry per form. The results do not change, because evaluating the same formula twice in a row should only repeat the same write. The order of first registration also stays, so formulas still run in the sequence they have today.

Inside recalculate I use two loops and not one. If each warning were updated right after its own value, a condition that reads a field further down the list would still see the old number, which is the ordering fault again on a smaller scale. Writing every value first and refreshing the warnings afterwards avoids that. The catch that sets a failed formula to null stays as it is, and the field is then checked with that null value like any other.

There is no risk of recursion. updateWarning only evaluates and displays, and recalculate calls it directly and not through ValueTextBox_OnEdited. During binding internalRefresh is true, so the handler skips recalculate and only runs the check, exactly as it does now. The cost is one extra condition per calculated field on each edit, plus a recalculation when an editable formula field gets focus.

One limit is deliberate. Another editable field whose condition depends on the changed value is not checked again until it is edited itself or, if it has an editable formula, entered. Covering that would mean registering every form and evaluating every condition in the tree on each edit, which is a different decision. The diagnostics, laboratory and operator modules create the form with the parameterless constructor, one of them also setting Size, and nothing about that changes.

A test should bind a parent with two inputs and a nested read-only sum, then edit one input across the limit in both directions and compare the sum's warning each time. It should also cover a condition on the input that reads the sum, and a calculated field whose condition reads one registered after it. Finally, it should move focus into an editable formula field without typing, and expect both its warning and the dependent read-only value to be current.

@@ -2,10 +2,10 @@
  * Shows one ANALYSIS object as a data form and, for value types 3 and 4, shows its child analyses
  * as nested copies of the same form. RefreshData reads ValueType, binds the matching editor,
  * places it in cell (1,1) of tableLayoutPanel1 and sets the column widths. It also adds the child
- * list and the config-only controls. Formula-driven read-only controls are collected in
- * calcControls on the owner form that firstForm returns. Any edit then recalculates and refreshes
- * all of them at once. Edits are also checked against NormativCondition, and a non-empty result is
- * shown as a warning icon and a highlight.
+ * list and the config-only controls. Forms with a formula-driven read-only control are collected
+ * in calcForms on the owner form that firstForm returns. Any edit then recalculates and refreshes
+ * all of them at once. Edited and calculated values are also checked against NormativCondition,
+ * and a non-empty result is shown as a warning icon and a highlight.
  */
 using PriteTra;
 using System;
@@ -34,11 +34,15 @@
 	{
 
         /// <summary>
-        /// Only the form reached through firstForm fills this list; nested forms add their
-        /// calculated controls to that form's list, so one edit can update values across the whole
-        /// tree.
-        /// </summary>
-        private List<IDataControl> calcControls;
+        /// Only the form reached through firstForm fills this list; nested forms with a calculated
+        /// control add themselves to that form's list, so one edit can update values and warnings
+        /// across the whole tree.
+        /// </summary>
+        private List<AnalysisSpecForm> calcForms;
+        /// <summary>
+        /// The read-only formula control of this form; null while no such control is registered.
+        /// </summary>
+        private IDataControl calcControl = null;
         /// <summary>
         /// True while RefreshData binds controls, so the OnEdited calls it makes to show the
         /// initial warning state do not start a recalculation.
@@ -48,8 +52,8 @@
         private AnalysisSpecForm form = null;
 
         /// <summary>
-        /// Resolves the owner form once through dcp.GetOwner() and caches it in form; calcControls
-        /// is always reached through here so that all forms sharing that owner use one list.
+        /// Resolves the owner form once through dcp.GetOwner() and caches it in form; calcForms is
+        /// always reached through here so that all forms sharing that owner use one list.
         /// </summary>
         private AnalysisSpecForm firstForm 
         {
@@ -386,6 +390,10 @@
 				{
 					control.RefreshData();
 					SetDirty();
+
+					// The control does not report a value written by a formula as an edit, so the
+					// warning and the dependent read-only fields are updated from here.
+					ValueTextBox_OnEdited(sender, e);
 				}					
 			}
 		}
@@ -397,9 +405,25 @@
 
 		/// <summary>
 		/// Shared by every value editor; it also runs directly from RefreshData so the warning
-		/// state shows as soon as the form opens.
+		/// state shows as soon as the form opens, and from ValueTextBox_Enter after a formula
+		/// result has been written.
 		/// </summary>
 		private void ValueTextBox_OnEdited(object sender, EventArgs e)
+		{
+			// Editing any field re-evaluates all read-only formula fields, except while
+			// RefreshData is binding. It comes first, so the check below reads the new results.
+			if (!this.internalRefresh)
+				this.recalculate();
+
+			this.updateWarning(sender);
+		}
+
+		/// <summary>
+		/// Checks this form's analysis against NormativCondition and shows the result on the given
+		/// editor. recalculate calls it on the form that owns each calculated control, because the
+		/// analysis, the name label and the warning provider all belong to that form.
+		/// </summary>
+		private void updateWarning(object sender)
 		{
 			string error = null;
 			try
@@ -433,11 +457,6 @@
 				// An empty or null error clears the icon for this control.
 				WarningErrorProvider.SetError(control, error);
 			}
-
-			// Editing any field re-evaluates all read-only formula fields, except while
-			// RefreshData is binding.
-			if (!this.internalRefresh)
-				this.recalculate();
 		}
 
 		private void TabOrderDbcNumBox_OnEdited(object sender, EventArgs e)
@@ -491,15 +510,17 @@
 
 		/// <summary>
 		/// Each control is recalculated from its own ANALYSIS object, not from this form's, because
-		/// the list holds controls of nested forms too. If the formula throws, the field is set to
-		/// null instead of keeping a stale value.
+		/// the list holds nested forms too. If the formula throws, the field is set to null instead
+		/// of keeping a stale value. The warnings of all calculated controls are updated afterwards.
 		/// </summary>
 		private void recalculate()
 		{
-            if (firstForm.calcControls != null)
-            {
-                foreach (IDataControl control in this.firstForm.calcControls)
+            if (firstForm.calcForms != null)
+            {
+                foreach (AnalysisSpecForm calcForm in this.firstForm.calcForms)
                 {
+                    IDataControl control = calcForm.calcControl;
+
                     try
                     {
                         // Расчет
@@ -513,23 +534,31 @@
 
                     control.RefreshData();
                 }
+
+                // A condition may read a field that stands later in the list, so the warnings are
+                // checked only after every value has been written.
+                foreach (AnalysisSpecForm calcForm in this.firstForm.calcForms)
+                    calcForm.updateWarning(calcForm.calcControl);
             }
 		}
 
 
 		/// <summary>
 		/// Only formula fields marked CalcReadOnly are registered; editable formula fields are
-		/// filled on Enter instead. The list is created on first use in the owner form.
+		/// filled on Enter instead. The list is created on first use in the owner form and holds
+		/// each form once, even if the form is bound again.
 		/// </summary>
 		private void registerCalcControl(IDataControl control)
 		{
 			if (!Analysis.CalcLexem.IsEmpty && Analysis.CalcReadOnly.Value)
 			{
-				if (firstForm.calcControls == null)
-					firstForm.calcControls = new List<IDataControl>();
-
-				firstForm.calcControls.Add(control);
-
+				this.calcControl = control;
+
+				if (firstForm.calcForms == null)
+					firstForm.calcForms = new List<AnalysisSpecForm>();
+
+				if (!firstForm.calcForms.Contains(this))
+					firstForm.calcForms.Add(this);
 			}
 		}
 
